When a check fails in the engine parts tests, things are left behind. If the test program cannot be opened, its temp file stays on disk, and if the error report shows the wrong text, its window stays open. Both should be cleaned up, with the failure still reported.

There are two places where a failing check skips the cleanup that should follow it. In the constructor, `Assert.True` throws when `workspaceOpenFile` returns false, and the exception leaves the constructor. xUnit calls `Dispose` only on an instance it managed to construct, so the file behind `m_program` stays in place. In the error report test, `report.Close()` comes straight after the comparison of the text box lines, so a mismatch jumps over it and the form remains in `Application.OpenForms`, where any later code that looks through the open forms in the same run can find it.

For the constructor I catch, call `Dispose` and rethrow with a bare `throw`. A `finally` would be wrong there, because the program file and the host are needed by the test when opening succeeds. Testing the returned bool by hand would cover a false result but miss the call itself throwing, for instance when the native library cannot be loaded. Calling `Dispose` rather than repeating its steps keeps the cleanup in one place; it probably copes with a host that has not been shown yet, since disposing a form without a handle is harmless. For the report a `finally` is right, because the window has to close either way, and I keep `Close` rather than switching to a `using` block so the passing path does what it does today.

Take `workspaceOpenFile` returning false. Today the assertion error goes out and nothing is disposed; with the change `Dispose` runs first and the same assertion error then goes out. Take a report whose text box holds only "failed" and "dump.dmp". Today `Assert.Equal` throws and the window stays open; with the change the window closes and the mismatch is still what the test reports. `Find<TextBox>` returning null takes the same route, since reading `Lines` then throws inside the `try`.

The expected values and their order stay as they are, so no check gets weaker. I leave `m_host.Show()` outside the guarded part: it fails only where no window can be shown at all, which is a fault of the machine rather than of the program under test. These are failure paths of the tests themselves, so I see no sensible separate test for them; forcing each check to fail once by hand is enough to confirm the cleanup.

@@ -62,7 +62,17 @@
                 "terminal . in sender old",
                 "terminal . in e old",
             });
-            Assert.True(VeerunNativeMethods.workspaceOpenFile(m_program));
+            try
+            {
+                Assert.True(VeerunNativeMethods.workspaceOpenFile(m_program));
+            }
+            catch
+            {
+                // xUnit does not dispose an instance whose constructor throws, so the file would
+                // stay behind.
+                Dispose();
+                throw;
+            }
             // The host is shown so that its handle exists for the controls the tests create inside
             // it.
             m_host.Show();
@@ -284,8 +294,15 @@
             Form report = Application.OpenForms.OfType<Agilent.Vee.ErrorReport.ErrorReporter>().Single();
             // The report's text box holds the message, the dump file and the stack file, in that
             // order.
-            Assert.Equal(new[] { "failed", "dump.dmp", "stack.txt" }, Find<TextBox>(report).Lines);
-            report.Close();
+            try
+            {
+                Assert.Equal(new[] { "failed", "dump.dmp", "stack.txt" }, Find<TextBox>(report).Lines);
+            }
+            finally
+            {
+                // Closed even when the text is wrong, so it does not stay among the open forms.
+                report.Close();
+            }
 
             Exception thrown = new TargetInvocationException(new COMException("Device busy", unchecked((int)0x80070057)));
             // The outer TargetInvocationException is left out; the description is built from the
